The proxy path is only exercised with a synchronous GET and a StaticProxy value written as a bare host and port. Nothing checks that a StaticProxy value which already carries an http scheme is used as it stands. Nothing checks that async sends, or a request body, actually go through the configured proxy. These paths matter to the agent and should be pinned down by tests.

Today `StaticProxyFromItsKeyCarriesTheRequest` is a theory over the two registry keys, GPO and Agent. It writes `proxy.HostPort` as the StaticProxy value and checks that a synchronous `Get(Target)` comes back from the loopback proxy with the body `proxy GET http://0.0.0.0/page HTTP/1.1`. `HostPort` is probably the bare `127.0.0.1:port` form, so only the branch where the client has to add the scheme itself is covered. The helper test shows that `PrependHttpToUriIfNeeded` leaves a value that already has a scheme alone. Nothing connects that to a real send, though, and an administrator may just as well type `http://host:port` into the policy.

The verb test sends every sync and async method with a body, but only through `DirectNoProxy`. So no test shows that `GetAsync`, or a `PostAsync` carrying content, is routed through a configured proxy rather than sent some other way. The body is not shown to arrive at the proxy either. These are the calls the agent is most likely to use against real policy settings.

I add a `withScheme` flag to the existing theory rather than writing a new test. The arrange and assert steps are identical, and only the stored value differs. With `withScheme` false the value stays `proxy.HostPort`, so the two current cases keep exactly what they check today. With true it becomes `http://` plus `HostPort`. Both keys then get both forms, four cases in all, and each still expects `proxy GET {Target} HTTP/1.1`. If the scheme were ever prefixed a second time, the proxy URI would break and the expected body would never arrive, so the case would fail.

For the async and body check I add a separate fact next to the other proxy tests. A single GPO proxy is used. `GetAsync(Target)` must return `proxy GET http://0.0.0.0/page HTTP/1.1`. `PostAsync(Target, new StringContent("payload"))` must return `proxy POST http://0.0.0.0/page HTTP/1.1`. The proxy must then have recorded exactly two requests, and the last one must carry `payload` as its body. `Target` is used on purpose: the class comment says Mono refuses a direct send to it, so a response can only come from the proxy. The loopback server with no status given answers 200 for every request, as the verb test already relies on, so two requests are fine.

I put the request count after both calls. That catches a retry or a duplicate send that the response bodies alone would hide. Everything the fact calls is already used elsewhere in this class in the same way: `Client`, `SetValue`, `Body`, `Requests.Count`, `Requests.Last()` and `.Body` on a recorded request. No new imports are needed.

@@ -147,13 +147,16 @@
         }
 
         [Theory]
-        [InlineData(GpoKey, ProxiesType.GPOEnabled)]
-        [InlineData(AgentKey, ProxiesType.DaasEnabled)]
-        public void StaticProxyFromItsKeyCarriesTheRequest(string keyPath, ProxiesType proxiesType)
+        [InlineData(GpoKey, ProxiesType.GPOEnabled, false)]
+        [InlineData(AgentKey, ProxiesType.DaasEnabled, false)]
+        [InlineData(GpoKey, ProxiesType.GPOEnabled, true)]
+        [InlineData(AgentKey, ProxiesType.DaasEnabled, true)]
+        public void StaticProxyFromItsKeyCarriesTheRequest(string keyPath, ProxiesType proxiesType, bool withScheme)
         {
             using (var proxy = new LoopbackHttpServer("proxy"))
             {
-                SetValue(RegistryHive.LocalMachine, keyPath, "StaticProxy", proxy.HostPort);
+                // A value that already names its scheme must be used as it stands.
+                SetValue(RegistryHive.LocalMachine, keyPath, "StaticProxy", withScheme ? $"http://{proxy.HostPort}" : proxy.HostPort);
 
                 var response = Client(proxiesType).Get(Target);
 
@@ -191,6 +194,22 @@
 
                 Assert.StartsWith("gpo ", Body(response));
                 Assert.Empty(agentProxy.Requests);
+            }
+        }
+
+        [Fact]
+        public void AsyncSendsAndTheirBodiesTravelThroughTheProxy()
+        {
+            using (var proxy = new LoopbackHttpServer("proxy"))
+            {
+                SetValue(RegistryHive.LocalMachine, GpoKey, "StaticProxy", proxy.HostPort);
+                var client = Client(ProxiesType.GPOEnabled);
+
+                Assert.Equal($"proxy GET {Target} HTTP/1.1", Body(client.GetAsync(Target).Result));
+                Assert.Equal($"proxy POST {Target} HTTP/1.1", Body(client.PostAsync(Target, new StringContent("payload")).Result));
+
+                Assert.Equal(2, proxy.Requests.Count);
+                Assert.Equal("payload", proxy.Requests.Last().Body);
             }
         }
 
